Media rows go missing or get overwritten in some packages. When the only files to install come from merge modules, cabinets are built but the Media table gets no row for them, so the package cannot point at its own files. In a transform that yields no new cabinet, rows for uncompressed files are numbered from disk 1 and replace rows that already exist. Every package with files to install should end up with Media rows, rows for uncompressed files should never displace existing ones, and their disk numbers should follow file sequence order. Other packages should keep their current rows.

The Media table is filled in two halves. A background worker, MakeCabDoWork, produces the cabinets, and AddRecord later waits for it and writes the rows. Each half decides separately whether there is anything to do, and the two decisions do not agree. That disagreement is the root of the first problem.

The worker goes ahead when some File row is created or updated and not marked IsNotInCab, or when MsmApply.SelectedMsmItems.ExtractedFilesCount is above zero. AddRecord checks only for created or updated File rows. If a package has no such row but has five files extracted from merge modules, the worker runs and AddRecord then skips its whole row-writing block. The cabinets it collected are never described in Media.

That skip has a second effect. The collected list is set back to null only inside the skipped block, so it survives. AddCabDefinition creates a list only when the field is null, so a later run on the same table would append to the old definitions and could write rows for cabinets from an earlier run. I prefer to empty the list when the worker starts, because that holds however the previous run ended.

The second problem is the numbering of uncompressed files. AddRecord starts with diskId at 0, moves it to each cabinet's DiskId in turn, and then increments it once per entry in filesNotCompressed. This works when at least one cabinet exists. With no cabinets the first uncompressed file gets disk 1, whatever the table already holds, and the indexer replaces that row.

Take a transform whose Media table holds disks 1 and 2, with no new cabinet and one uncompressed file at sequence 40. Today the counter goes from 0 to 1, and the existing disk 1 is replaced by a row with no cabinet and LastSequence 40. Any installed file that relied on the old disk 1 loses its source. With the new numbering the file gets disk 3, and disks 1 and 2 stay as they are.

The right rule already exists in the worker: for an Mst package it takes the highest DiskId in the table and adds one. I move that calculation into GetNextDiskId and use it from both halves. Cabinet rows are written first, so asking for the next id afterwards covers both cases. With disks 1 and 2 present and a new cabinet on disk 3, the first uncompressed file gets disk 4, exactly as it does now.

Order matters as well. Uncompressed files are numbered in whatever order the list has them, and that list is filled by CABHelper. If it holds sequences 12 and then 11 after a cabinet on disk 1, today disk 2 gets LastSequence 12 and disk 3 gets 11. DiskId sets the sort order of the Media table, so the sequence should not fall as the disk number rises. Sorting by Sequence gives disk 2 sequence 11 and disk 3 sequence 12. OrderBy is stable, so a list already in order comes out unchanged.

I considered merging neighbouring uncompressed files into one row, since a single row without a cabinet can cover a range of sequences. That would change the row count for packages that are correct today, and nothing in the problem requires it. One row per file remains.

For the first problem I widen AddRecord's condition through HasFilesOnMedia, which is true when merge module files were extracted or when any File row is created or updated. I do not reuse the worker's condition as it stands, because it leaves out files marked IsNotInCab. AddRecord deliberately counts those today, and an uncompressed package made up only of such files must keep its row.

Widening the condition exposes an assumption in the branch without compression. It calls Max over the File sequences and relies on the earlier check to guarantee at least one value. With only merge module files the File table can be empty, and Max over an empty sequence of integers throws InvalidOperationException. Using DefaultIfEmpty(0) makes the base 0, so five extracted files give LastSequence 5. A table whose highest sequence is 40 still gives 45.

That branch also picks its own DiskId by starting at Count+1 and stepping past taken ids. It never lands on an existing row, so nothing is lost there, and I leave the search alone. Changing it would alter the disk number for some packages without fixing anything described here.

With these parts separated, the compression branch is clearer as two steps: cabinet rows, then uncompressed file rows, both built through AddMediaRow. The cabinet naming rule stays: a transform always refers to external cabinets, an external profile uses the plain name, and an internal one gets the "#" prefix. So "data1.cab" still becomes "#data1.cab" in an internal non-transform package. The test for whether compression is on, which StartCreateCab, the worker and AddRecord each spell out, becomes one property so the halves cannot drift apart on that either.

The collected list becomes a readonly field that always exists, so the null checks and AddCabDefinition are no longer needed. Threading does not change: the worker fills the list, and AddRecord reads it only after waiting for the work to end. filesNotCompressed stays public with the same type, since CABHelper adds to it, and StartCreateCab keeps its signature for the directory code that calls it. It still has to be checked that no merge module code writes its own Media row for the module-only case, because that would now sit beside the new one.

Tests should cover a package with an empty File table and extracted module files, once with compression, expecting one row per cabinet, and once without, expecting a single row whose LastSequence equals the extracted count. A transform with existing disks 1 and 2 and no new cabinet should keep both rows and give an uncompressed file disk 3. An unsorted uncompressed list should produce rising LastSequence values. An ordinary package with one cabinet and one uncompressed file, starting from an empty Media table, should still get disks 1 and 2.

@@ -5,7 +5,8 @@
  * the file identifier. Media starts cabinet building on a background delegate in StartCreateCab,
  * and its private AddRecord later waits for that work and turns the cabinets it collected into
  * Media rows. StartCreateCab must therefore run before Media.Fill; Fill starts it itself only for
- * Mst packages. The Parse methods copy rows from a parsed MSI into records marked with each record
+ * Mst packages. Packages whose files come only from merge modules get Media rows as well.
+ * The Parse methods copy rows from a parsed MSI into records marked with each record
  * type's parse state.
  */
 namespace BusinessLayer.Tables.FileSystem
@@ -225,15 +226,15 @@
         #region fields
 
         /// <summary>
-        /// Each file in this list gets its own Media row after the cabinet rows in AddRecord.
-        /// Nothing in this class adds to it.
+        /// Each file in this list gets its own Media row after the cabinet rows, in the order of
+        /// the file sequences. Nothing in this class adds to it.
         /// </summary>
         public List<FileRecord> filesNotCompressed = new List<FileRecord>();
         /// <summary>
-        /// Collects cabinets reported by MakeCabDoWork. It stays null until the first one arrives
-        /// and is reset to null after AddRecord uses it.
-        /// </summary>
-        private List<CABHelper.CabinetData> _cabinetData;
+        /// Cabinets built by the last MakeCabDoWork run. The list is emptied when a run starts, so
+        /// it never mixes cabinets of two runs. AddCabinetRows reads it once the run has ended.
+        /// </summary>
+        private readonly List<CABHelper.CabinetData> _cabinetData = new List<CABHelper.CabinetData>();
         /// <summary>
         /// AddRecord uses this handle, together with the same delegate, to wait for and end the
         /// background cab work.
@@ -271,6 +272,18 @@
         public int LastNonMSMSequence { get; set; }
 
         public bool IsNotCompressedFile { get; set; }
+
+        /// <summary>
+        /// True when the current profile packs files into cabinets, internal or external.
+        /// </summary>
+        private static bool IsCompressionOn
+        {
+            get
+            {
+                return ProfileConfiguration.CurrentProfile.IsCompress2InternalCab ||
+                       ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab;
+            }
+        }
 
         #endregion
 
@@ -300,7 +313,7 @@
         {
             if (DB.PackageType == PackageType.Wsi) return;
 
-            if (ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab || ProfileConfiguration.CurrentProfile.IsCompress2InternalCab)
+            if (IsCompressionOn)
             {
                 Log.Info(Messages.GetText("MSI_CAB"));
             }
@@ -354,6 +367,8 @@
         private bool MakeCabDoWork()
         {
             CabsSize = 0;
+            // Cabinets of an earlier run must not get rows again, however that run ended.
+            _cabinetData.Clear();
             if (DB.File.Any(row => ((row.Value.PersistAction == RecordAction.Create) || (row.Value.PersistAction == RecordAction.Update)) && !row.Value.IsNotInCab) 
                 || MsmApply.SelectedMsmItems.ExtractedFilesCount > 0)
             {
@@ -362,21 +377,15 @@
                 {
                     // New cabinets in a transform continue after the highest existing DiskId. For
                     // example, existing disks 1 and 2 mean new cabs start at 3.
-                    MediaRecord mediaMax = (from media in DB.Media.Values orderby media.DiskId select media).LastOrDefault();
-                    if (mediaMax != null)
-                    {
-                        diskId = mediaMax.DiskId + 1;
-                    }
+                    diskId = GetNextDiskId();
                     if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab)
                     {
                         Log.Warn(Messages.GetText("MST_INAPPROPRIATE_COMPRESSION"));
                     }
                 }
 
-                if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab || ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab)
-                {
-
-
+                if (IsCompressionOn)
+                {
                     if (MsmApply.SelectedMsmItems.Msms.Count > 0)
                     {
                         Log.Info(Messages.GetText("MSI_EXTRACT_MSM"));
@@ -408,7 +417,7 @@
                         // The size is read from each cab file under the package path, so the file
                         // must exist after MakeFewCabs succeeds.
                         CabsSize += fileInfo.Length;
-                        DB.Media.AddCabDefinition(cabinet);
+                        _cabinetData.Add(cabinet);
                     }
                     // The size warning applies only to cabinets embedded in a non-Mst package.
                     if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab && CabsSize > GeneralConfiguration.CabsInsideMaxSize && DB.PackageType != PackageType.Mst)
@@ -425,20 +434,68 @@
             return true;
         }
 
-        private void AddCabDefinition(CABHelper.CabinetData cabinetData)
-        {
-            if (_cabinetData == null)
-            {
-                _cabinetData = new List<CABHelper.CabinetData>();
-            }
-
-            _cabinetData.Add(cabinetData);
+        /// <summary>
+        /// Returns the DiskId after the highest one in the table, or 1 when the table is empty.
+        /// </summary>
+        private static int GetNextDiskId()
+        {
+            return DB.Media.Values.Select(media => media.DiskId).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// True if files were extracted from MSMs or some File row is created or updated. Files
+        /// marked IsNotInCab count too, because they also need a Media row.
+        /// </summary>
+        private static bool HasFilesOnMedia()
+        {
+            return MsmApply.SelectedMsmItems.ExtractedFilesCount > 0 ||
+                   DB.File.Any(row => (row.Value.PersistAction == RecordAction.Create) || (row.Value.PersistAction == RecordAction.Update));
+        }
+
+        /// <summary>
+        /// Adds one row per built cabinet. A "#" prefix marks a cabinet stored as a stream inside
+        /// the package. For example, "data1.cab" becomes "#data1.cab" when internal and stays
+        /// "data1.cab" when external.
+        /// </summary>
+        private void AddCabinetRows()
+        {
+            // A transform always refers to its cabinets as external files.
+            bool isCabExternal = DB.PackageType == PackageType.Mst ||
+                                 ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab;
+
+            foreach (CABHelper.CabinetData cabinet in _cabinetData)
+            {
+                string cabName = string.Format(isCabExternal ? "{0}" : "#{0}", cabinet.CabName);
+                AddMediaRow(cabinet.DiskId, cabinet.Sequence, new Cabinet(cabName));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per uncompressed file, numbered after every row already in the table. If
+        /// the last disk is 3 and two files are listed, they get disks 4 and 5, and each row's
+        /// LastSequence is that file's sequence.
+        /// </summary>
+        private void AddUncompressedFileRows()
+        {
+            int diskId = GetNextDiskId();
+            foreach (FileRecord record in filesNotCompressed.OrderBy(file => file.Sequence))
+            {
+                AddMediaRow(diskId, record.Sequence, null);
+                diskId++;
+            }
+        }
+
+        private void AddMediaRow(int diskId, int lastSequence, Cabinet cabinet)
+        {
+            this[diskId] = new MediaRecord(diskId, lastSequence, string.Empty, cabinet, string.Empty,
+                                           new Property(string.Empty), RecordAction.Create);
         }
 
         /// <summary>
         /// The call blocks until the cab work ends, and its failure is rethrown with
         /// CABHelper.LastExceptionText. With compression, one row is added per cabinet, followed by
         /// one row per uncompressed file. Without compression, a single row covers all sequences.
+        /// Nothing is added when no file is changed and no MSM files were extracted.
         /// </summary>
         private void AddRecord()
         {
@@ -457,50 +514,22 @@
                 throw new ApplicationException(CABHelper.LastExceptionText);
             }
 
-            // This check counts every created or updated file, including those marked IsNotInCab.
-            if (DB.File.Any(row => (row.Value.PersistAction == RecordAction.Create) || (row.Value.PersistAction == RecordAction.Update)))
-            {
-                if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab || ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab)
-                {
-                    bool isCabExternal = ProfileConfiguration.CurrentProfile.IsCompress2ExternalCab;
-
-                    if (DB.PackageType == PackageType.Mst)
-                    {
-                        // A transform always refers to its cabinets as external files.
-                        isCabExternal = true;
-                    }
-
-                    int diskId = 0;
-                    foreach (CABHelper.CabinetData cabinet in _cabinetData ?? new List<CABHelper.CabinetData>())
-                    {
-                        // A "#" prefix marks a cabinet stored as a stream inside the package. For
-                        // example, "data1.cab" becomes "#data1.cab" when internal and stays
-                        // "data1.cab" when external.
-                        var added = new MediaRecord(cabinet.DiskId, cabinet.Sequence, string.Empty, null, string.Empty, new Property(string.Empty), RecordAction.Create)
-                                        {
-                                            Cabinet = new Cabinet(string.Format(isCabExternal ? "{0}" : "#{0}", cabinet.CabName))
-                                        };
+            if (HasFilesOnMedia())
+            {
+                if (IsCompressionOn)
+                {
+                    AddCabinetRows();
                         
-                        this[cabinet.DiskId] = added;
-                        diskId = cabinet.DiskId;
-                    }
-                    // Uncompressed files get DiskIds after the last cabinet. If the last cab is
-                    // disk 3 and two files are listed, they get disks 4 and 5, and each row's
-                    // LastSequence is that file's sequence.
-                    foreach (FileRecord record in filesNotCompressed)
-                    {
-                        diskId++;
-                        var added = new MediaRecord(diskId, record.Sequence, string.Empty,null, string.Empty, new Property(string.Empty), RecordAction.Create);
-                        this[diskId] = added;
-                    }
-                    _cabinetData = null;
+                    // The cabinet rows must be in the table first, because the numbering goes on
+                    // from the highest DiskId.
+                    AddUncompressedFileRows();
                 }
                 else
                 {
                     // LastSequence is the highest File sequence plus the count of files extracted
-                    // from MSMs. For example, 40 plus 5 gives 45. The Any check above guarantees
-                    // that File is not empty, so Max has values.
-                    int sequence = DB.File.Values.Max(item => item.Sequence);
+                    // from MSMs. For example, 40 plus 5 gives 45. File can be empty when all files
+                    // come from MSMs, and then the count alone is used.
+                    int sequence = DB.File.Values.Select(item => item.Sequence).DefaultIfEmpty(0).Max();
                     sequence += MsmApply.SelectedMsmItems.ExtractedFilesCount;
 
                     // The search starts at Count+1 and steps past taken ids. For example, existing
